The scalar type bounds expose a lower and an upper limit, but offer no way to ask whether a given value is inside them. Every caller has to write the inclusive comparison itself, which is easy to get wrong at the edges. Let the bounds answer that question directly, leaving the choice of default value as it is.

Right now the bounds only hand out their limits and default value, as properties or through Deconstruct. The logic for an inclusive range test does exist, but it sits inside GetDefaultWithin and is hard-wired to default(T): it compares lowerBound with zero and zero with upperBound, then picks zero or the lower bound. Anyone with another value must fetch LowerBound and UpperBound and repeat that comparison, including the decision that both ends count.

I want a public Contains on the struct, with the comparison itself moved into a private static IsWithin that GetDefaultWithin also uses. A second copy of the two Compare calls would be shorter to add, but then the default selection and the public check could drift apart on what inclusive means. The helper has to be static because GetDefaultWithin is static and works on plain arguments. Constraining T to IComparable<T> would be stricter, but it could break existing uses of the generic type, so I stay with Comparer<T>.Default.

Take the SInt bounds, built from sbyte.MinValue and sbyte.MaxValue. Today there is no call that tells whether 127 or 128 fits; with Contains, 127 gives true and 128 gives false, and -128 is accepted as well. The default choice keeps its results: for limits 1 and 10, zero fails the first comparison and the lower bound 1 is returned, both before and after.

For double, the default comparer sorts NaN below every number, so NaN is outside any range that starts at a number; I state that in the remarks because Real and LReal make it a practical case. The date and time bounds pass an explicit default, so their construction does not prove that HighPrecisionTimeSpan and HighPrecisionDateTime are comparable. They probably are, but that still has to be checked, since the default comparer throws otherwise. Tests should pin both limits, a value just beyond each, NaN, and the default for ranges with and without zero.

@@ -51,6 +51,16 @@
     public T UpperBound { get; }
 
     /// <summary>
+    /// Determines whether a value lies within the bounds (both inclusive).
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <returns><c>true</c> if the value is neither below the lower nor above the upper bound, otherwise <c>false</c>.</returns>
+    /// <remarks>
+    /// <see cref="double.NaN"/> is never within bounds whose lower bound is a number.
+    /// </remarks>
+    public bool Contains(T value) => IsWithin(value, this.LowerBound, this.UpperBound);
+
+    /// <summary>
     /// Deconstructs the bounds into <c>(lowerBound, default, upperBound)</c>.
     /// </summary>
     public void Deconstruct(out T lowerBound, out T defaultValue, out T upperBound)
@@ -63,7 +73,12 @@
     private static T GetDefaultWithin(T lowerBound, T upperBound)
     {
         T zero = default(T);
+        return IsWithin(zero, lowerBound, upperBound) ? zero : lowerBound;
+    }
+
+    private static bool IsWithin(T value, T lowerBound, T upperBound)
+    {
         Comparer<T> comparer = Comparer<T>.Default;
-        return comparer.Compare(lowerBound, zero) <= 0 && comparer.Compare(zero, upperBound) <= 0 ? zero : lowerBound;
+        return comparer.Compare(lowerBound, value) <= 0 && comparer.Compare(value, upperBound) <= 0;
     }
 }
